The evolvent planner only partly honours the helix axis given in `input.normal`. When the path starts on the center, the axis is ignored and the spiral is always built about +Z. When it starts elsewhere, the rise per radian is taken from the Z difference only, so a tilted axis never climbs the way it should. A normal that is not unit length also shifts the start plane and radius. The open spiral should follow any nonzero axis in both cases, with any length treated as its direction. Default +Z behaviour must stay the same. The extra circle of closed evolvents is out of scope.

The evolvent builds a local frame whose columns are coordX, coordY and coordN. It samples r = rStart + rGrowth·φ and z = zGrowth·φ in that frame and maps the samples back with transform_matrix plus center. The axis comes from input.normal when that is nonzero, otherwise it is +Z. The API describes that field as a unit normal, but the code takes it as given. Only the off-center branch uses it, and only in part.

There are three gaps. First, the normal is never normalized. The off-center branch moves the center by normal·(normal·arch_start), which is only a projection when the normal has length 1. Take center (0,0,0), start (10,0,5) and normal (0,0,2). Today arch_dot_direction is 10, center2 becomes (0,0,20), and rStart comes out as the norm of (10,0,−15), about 18.03, instead of 10. Second, the start-on-center branch takes the radius from only the X and Y of arch_end and hardcodes coordN to (0,0,1). A given axis has no effect there. Third, the off-center branch sets zGrowth from positionE2[2] − center2[2]. With normal (1,0,0), center at the origin, start (0,10,0) and end (4,0,20), positionE2 is (4,0,0) and that Z difference is 0. The helix then never rises along X and the appended end point jumps by 4.

I normalize the normal where it is read, so everything downstream sees a unit axis. For the start-on-center branch I drop the Acos angle and its mirror for negative Y. Instead I split arch_end into its rise along the axis, normal·arch_end, and its radial part, arch_end minus the axis times that rise. rGrowth is the radial length over theta and zGrowth is the rise over theta. coordX is the radial part normalized and coordN is the normal. coordY is −(coordN × coordX), which is how the off-center branch already builds it. For +Z, −(N×X) with X = (cos, sin, 0) is (sin, −cos, 0), the same coordY that was written out by hand. I could have kept the Acos form and rotated it into the axis plane afterwards, but the projection is shorter and matches the other branch.

In the off-center branch I keep all the geometry and only measure the rise along the axis: zGrowth = normal·(positionE2 − center2) / sita. For normal (0,0,1) the X and Y terms of that dot product are exact zeros, so the value equals today's Z difference bit for bit. In the tilted example above, zGrowth becomes 4/sita and the helix climbs to the end.

The start-on-center example in the comments still holds under the new lines. With end offset (10,0,5) and θ = 4π, rGrowth is 10/4π ≈ 0.796 and zGrowth is 5/4π ≈ 0.398. Now take a tilted axis: normal (1,0,0), start and center at the origin, end (5,10,0), numOfTurns 1. The new code gives rise 5, radial part (0,10,0), coordX (0,1,0) and coordY (0,0,−1). At φ = 4π the local point (10,0,5) maps to 10·coordX + 5·coordN = (5,10,0), the end point. Today the same input spirals flat in XY with zGrowth 0 and rGrowth √125/4π.

For the default axis, the start-on-center results agree with today's only up to floating-point rounding. √(x²+y²)/θ and √((x²+y²)/θ²) can differ in the last bit, and so can cos(acos(·)) against a plain division. When the end lies exactly on the axis, the radial part is zero and normalizing it yields NaN. The old Acos form divided zero by zero and gave NaN too, so that degenerate case is no worse.

The closing circle of Evolvent_Close is left alone. It still takes its center from input.center X and Y at the end's Z and measures offsets in the XY plane. For a spiral started on the center it uses coordN as the circle normal, which now equals the given axis and is still (0,0,1) by default. A tilted closed evolvent therefore still needs follow-up work in that block. I also update the method summary, the comment on the normal and the zGrowth comment so they describe height along the axis.

Tests should pin down several things. A normal of (0,0,2) must give the same samples as (0,0,1). The default start-on-center case must still pass through radius 10 at height 5 for the (10,0,5) example, within a small tolerance. For the tilted axis (1,0,0), every sample's distance from the axis should grow linearly with its swept angle, its height along X should be zGrowth·φ, and the last sampled point should come within one step of the end.

@@ -22,7 +22,8 @@
         /// Returns the first failing code from Trapezoidal or ConvertToMotionData, ValuesOutOfLimit
         /// when ValueLimit_check fails, and Success otherwise. The helix is r = rStart + rGrowth·φ,
         /// z = zGrowth·φ in a local frame whose columns are coordX, coordY and coordN, with φ
-        /// measured from the start point.
+        /// measured from the start point. coordN is the unit helix axis, so z is the height along
+        /// it in both the start-on-center and the general case.
         /// </summary>
         private static ErrorCode EvolventTrajectoryOf5Axis(InputParam input, ref OutputParam output)
         {
@@ -43,11 +44,12 @@
             var positionEnd = VectorBuilder.DenseOfArray(keyPoints[n - 1].ToArrayXYZ());
             var center = VectorBuilder.Dense(input.center.ToArrayXYZ());
 
-            // The helix axis defaults to +Z; a nonzero input.normal replaces it as given, without
-            // being normalized here.
+            // The helix axis defaults to +Z; a nonzero input.normal replaces it and is scaled to
+            // unit length, so (0, 0, 2) acts like (0, 0, 1). The projections onto the axis below
+            // and the height along coordN both rely on a unit axis.
             var normal = VectorBuilder.DenseOfArray(new double[] { 0, 0, 1 });
             if (input.normal != XYZ.Zero)
-                normal = VectorBuilder.DenseOfArray(input.normal.ToArray()); // 法向量，表示繞轉軸垂直方向
+                normal = VectorBuilder.DenseOfArray(input.normal.ToArray()).Normalize(2); // 法向量，表示繞轉軸垂直方向
 
             // rGrowth and zGrowth are radius and height gained per radian of sweep. thetaStart and
             // thetaEnd bound the sweep on the spiral's own angle scale, where angle 0 means radius
@@ -90,16 +92,18 @@
                 // Example: an end offset of (10, 0, 5) with θ = 4π ≈ 12.566 gives rGrowth ≈ 0.796
                 // and zGrowth ≈ 0.398. At φ = 4π the radius is 10 and the angle is a whole number
                 // of turns, so the point lies along coordX, toward the end, at height 5.
-                rGrowth = Math.Sqrt((Math.Pow(arch_end[0], 2) + Math.Pow(arch_end[1], 2)) / Math.Pow(theta, 2));
-                zGrowth = arch_end[2] / theta;
-                // Acos only returns 0..π, so a negative Y mirrors the angle to 2π − angle,
-                // covering the full circle. The local X axis then points toward the end, and the
-                // local Y axis makes a clockwise frame, as in the branch below.
-                var sita2 = Math.Acos(arch_end[0] / Math.Sqrt(Math.Pow(arch_end[0], 2) + Math.Pow(arch_end[1], 2)));
-                if (arch_end[1] < 0) { sita2 = 2 * Math.PI - Math.Acos(arch_end[0] / Math.Sqrt(Math.Pow(arch_end[0], 2) + Math.Pow(arch_end[1], 2))); }
-                coordX = VectorBuilder.DenseOfArray(new double[] { Math.Cos(sita2), Math.Sin(sita2), 0 });
-                coordY = VectorBuilder.DenseOfArray(new double[] { Math.Sin(sita2), -Math.Cos(sita2), 0 });
-                coordN = VectorBuilder.DenseOfArray(new double[] { 0, 0, 1 });
+                // The end offset splits into its height along the axis and its radial part
+                // perpendicular to it; with the default +Z axis these are Z and the XY offset.
+                var end_rise = normal * arch_end;
+                var end_radial = arch_end - normal * end_rise;
+                rGrowth = end_radial.Norm(2) / theta;
+                zGrowth = end_rise / theta;
+                // The local X axis points along the radial part toward the end, and the local Y
+                // axis makes a clockwise frame about the axis, as in the branch below.
+                coordN = normal;
+                coordX = end_radial.Normalize(2);
+                coordY = VectorCross(coordN, coordX, 3);
+                coordY *= -1;
 
                 // radialPerTurn and risePerTurn are the radius and height gained per full turn, the
                 // form that GetLengthOfArchimedesHelix takes.
@@ -169,10 +173,10 @@
 
 
                 // Example: rStart 10, rEnd2 20, sita π gives rGrowth ≈ 3.183, thetaStart = π and
-                // thetaEnd = 2π. zGrowth uses only the Z difference between positionE2 and
-                // center2.
+                // thetaEnd = 2π. zGrowth uses the rise from center2 to positionE2 measured along
+                // the normal, which is their Z difference when the axis is +Z.
                 rGrowth = (rEnd2 - rStart) / sita;
-                zGrowth = (positionE2[2] - center2[2]) / sita;
+                zGrowth = (normal * (positionE2 - center2)) / sita;
                 // thetaStart is the angle at which the plain spiral r = rGrowth·θ reaches rStart,
                 // so lengths measured from the spiral's origin can be subtracted.
                 thetaStart = rStart / rGrowth;
